When QueryDeviceInformation is decoded, the rule for finishing an indefinite-length wrapper is written out separately for forward and deviceInfo, and only the forward copy explains it. The rule should live in one documented place so the two cannot drift apart, with decoding results unchanged.

Both constructed alternatives, forward under tag [2] and deviceInfo under tag [4], end their decode branch the same way: after SetElement they compare nBytesDecoded with Asn1Type.INDEFINITE_LENGTH and, if it matches, call Asn1Type.MatchTag for Asn1Tag.EOC. The reason for this step is explained only in the forward branch. Someone reading or altering the deviceInfo branch meets a bare condition, and a correction to one copy can easily miss the other. The step matters because skipping it leaves the closing marker in the buffer for whatever is decoded next, and QueryDeviceResult_aSeq, for one, decodes this type as a member of a larger sequence.

I move the check and its explanation into a small private static method, MatchWrapperEoc, that takes the buffer and the decoded length, and each branch calls it once. The other obvious route is a single check after the whole tag chain. I avoid that because it would also apply to the primitive alternatives, so a malformed primitive tag with an indefinite length could start to behave differently. Calling the method only from the two constructed branches keeps the condition exactly where it applies today.

Take an encoding that starts with A2 80, the [2] tag with an indefinite length. At present nBytesDecoded equals INDEFINITE_LENGTH, so the forward branch consumes the closing 00 00 itself; with the method, the same comparison succeeds and the same MatchTag call consumes it. For A4 05, a [4] wrapper with five content bytes, nBytesDecoded is 5, the comparison fails, and nothing more is read either before or after.

The order stays as it is: the element is stored first and the marker is matched afterwards, so if MatchTag throws, the element has already been set, as now. A test should decode forward and deviceInfo in both length forms, each followed by another value in the same buffer, and check that the following value still decodes correctly.

@@ -181,14 +181,7 @@
 						forward.Decode(buffer, false, nBytesDecoded);
 						buffer.Context.EventDispatcher.EndElement("forward", - 1);
 						SetElement(_FORWARD, forward);
-						// With an indefinite length, the inner decoder stops at its content, so
-						// the end-of-contents marker that closes this tagged wrapper must be read
-						// here. Without this step, later decoding would start on the leftover
-						// marker.
-						if (nBytesDecoded == Asn1Type.INDEFINITE_LENGTH)
-						{
-							Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-						}
+						MatchWrapperEoc(buffer, nBytesDecoded);
 					}
 					else
 					{
@@ -209,10 +202,7 @@
 								deviceInfo.Decode(buffer, false, nBytesDecoded);
 								buffer.Context.EventDispatcher.EndElement("deviceInfo", - 1);
 								SetElement(_DEVICEINFO, deviceInfo);
-								if (nBytesDecoded == Asn1Type.INDEFINITE_LENGTH)
-								{
-									Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-								}
+								MatchWrapperEoc(buffer, nBytesDecoded);
 							}
 							else
 							{
@@ -242,6 +232,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// With an indefinite length, the inner decoder stops at its content, so the end-of-contents
+		/// marker that closes the tagged wrapper must be read here. Without this step, later decoding
+		/// would start on the leftover marker.
+		/// </summary>
+		private static void  MatchWrapperEoc(Asn1BerDecodeBuffer buffer, int wrapperLength)
+		{
+			if (wrapperLength == Asn1Type.INDEFINITE_LENGTH)
+			{
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
 		/// <summary> Encodes this type into the given buffer.</summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
